Simplify the side-scan total focusing method data configurator. Its starting configuration is spread over a constant, a stored key and two single-use private methods, and the constructor only works if its two statements stay in the right order. Registering a handler spells out a delegate combination by hand, and the one-assignment setters take more room than they need. The starting state should be readable in one place, with no order to respect. This is a pure cleanup: public members, starting values, handler order and the exception text must all stay as they are.

The job of this class is small: it holds one configuration object, lets callers adjust a few values on it, and gathers buffer handlers. The code that sets up the starting state is out of proportion to that. To learn what a fresh instance contains, I have to read the constructor, follow it into CreateNewConfiguration, go from there to GenerateGroupDataID, and look up InitialBufferSize near the top of the class.

The cause is the _configurationKey field. CreateNewConfiguration takes no parameter, so the key has to travel through instance state, and so does GenerateGroupDataID. That makes the constructor order-sensitive: the field must be assigned before the configuration is created, and a comment exists only to warn about it. The key serves construction alone, yet the instance keeps it for its whole life.

I want the object initializer to sit directly in the constructor and read from the configurationKey parameter. The field, both helpers and the ordering comment then have no reason to exist. The order hazard does not need a better warning, because a parameter is available from the first statement and nothing can be read too early.

The obvious alternative is to keep CreateNewConfiguration, make it static and pass the key in. That also removes the field and the ordering trap, but it leaves a method with one caller whose name says no more than the assignment to BusinessConfiguration already does. GenerateGroupDataID is weaker still, since it generates nothing and only casts GroupId to int. Three initializer entries are short enough to read in place.

InitialBufferSize is a closer call. A named constant is normally better than a bare number, but here the number lands right beside the property name BufferSize, in the only place that uses it. What the constant really adds is its summary, which says the value holds until SetBufferSize overrides it. I keep that information by moving it to a summary on the constructor, where it can cover the group data id as well. All starting values are then described and assigned together.

In handler registration, the call to Delegate.Combine with a cast back to BufferDataHandler is what the compound assignment operator does for a delegate type. The operator also copes with an empty left side, so the comment explaining that case can go too. CombinedBufferHandler has a private setter, so compound assignment on the property is legal inside the class. The exception message beside it is marked as interpolated but has no placeholder, so a plain literal gives the identical text.

SetBufferSize and SetGpuDestination each consist of a single assignment to BusinessConfiguration. Expression bodies state that in one line each, with the same signatures, so whatever interface they satisfy is still satisfied. I leave SetGroupDataID in its present form, and I leave Dispose alone, because neither belongs to the scattered setup or to the one-assignment setters.

Take a key whose GroupId casts to 3. Under the present lines the constructor stores the key, the helper puts that group into SourceContextGroups, BufferSize becomes 2, and GroupDataID becomes 3 through the second helper. Under the new lines the initializer does the same three things in the same order, straight from the parameter, with the same three results. A later SetBufferSize(4) turns the 2 into 4 in both versions.

For registration, take handlers A and then B on a fresh instance. Today the first Combine returns A, and the second gives a delegate that invokes A and then B. With the compound assignment, CombinedBufferHandler goes from null to A and then to A followed by B. The group data accessor is still what the method returns. If IsConfigurationApplied is true, the method throws InvalidOperationException with the same sentence as before, and the combined handler is not touched, since the assignment comes after that check.

The edge cases are few. If PipelineConfigurationKey is a reference type and a null key arrives, construction fails today when GroupId is read, and it fails at the same read afterwards, only one stack frame higher. ConfiguratorSelector receives a lambda that builds this class from a key, so the constructor has to keep its single parameter and its accessibility, and it does. The field, the constant and the helpers are all private, so no other type can name them directly; reflection on them is improbable.

No behaviour changes, so tests should pin down what must hold on both sides. One should construct the configurator and check the buffer size of 2, the single source group and the group data id equal to the cast group id. Another should register two handlers, invoke the combined delegate and check the call order. A third should set IsConfigurationApplied, expect the InvalidOperationException with its exact message, and confirm that the combined handler is unchanged. A short check that each of the two compact setters reaches BusinessConfiguration would complete the set.

@@ -15,13 +15,6 @@
     internal sealed class TotalFocusingMethodSideScanDataConfigurator : ITotalFocusingMethodSideScanDataConfigurator,
         IDisposable
     {
-        /// <summary>
-        /// Buffer size used until SetBufferSize overrides it.
-        /// </summary>
-        private const int InitialBufferSize = 2;
-
-        private readonly PipelineConfigurationKey _configurationKey;
-
         public BufferDataHandler CombinedBufferHandler { get; private set; }
 
         public TotalFocusingMethodSideScanDataConfiguration BusinessConfiguration { get; }
@@ -30,18 +23,20 @@
 
         public GroupDataAccessor GroupDataAccessor { get; } = new GroupDataAccessor();
 
+        /// <summary>
+        /// The starting buffer size and group data id hold until SetBufferSize and SetGroupDataID override them.
+        /// </summary>
         public TotalFocusingMethodSideScanDataConfigurator(PipelineConfigurationKey configurationKey)
         {
-            // Assigned before CreateNewConfiguration, which reads GroupId from it.
-            _configurationKey = configurationKey;
-
-            BusinessConfiguration = CreateNewConfiguration();
+            BusinessConfiguration = new TotalFocusingMethodSideScanDataConfiguration
+            {
+                SourceContextGroups = {configurationKey.GroupId},
+                BufferSize = 2,
+                GroupDataID = (int) configurationKey.GroupId
+            };
         }
 
-        public void SetBufferSize(int bufferSize)
-        {
-            BusinessConfiguration.BufferSize = bufferSize;
-        }
+        public void SetBufferSize(int bufferSize) => BusinessConfiguration.BufferSize = bufferSize;
 
         public IGroupDataAccessor RegisterBufferDataHandler(BufferDataHandler bufferHandler)
         {
@@ -53,19 +48,15 @@
             if (IsConfigurationApplied)
             {
                 throw new InvalidOperationException(
-                    $"Cannot register a data handler on an already applied configuration.");
+                    "Cannot register a data handler on an already applied configuration.");
             }
 
-            // Delegate.Combine returns the handler itself when nothing is registered yet.
-            CombinedBufferHandler = (BufferDataHandler) Delegate.Combine(CombinedBufferHandler, bufferHandler);
+            CombinedBufferHandler += bufferHandler;
 
             return GroupDataAccessor;
         }
 
-        public void SetGpuDestination(IGpuDestination gpu)
-        {
-            BusinessConfiguration.Gpu = gpu;
-        }
+        public void SetGpuDestination(IGpuDestination gpu) => BusinessConfiguration.Gpu = gpu;
 
         public void SetGroupDataID(int groupDataID)
         {
@@ -79,20 +70,5 @@
             CombinedBufferHandler = null;
             GroupDataAccessor.Invalidate();
         }
-
-        private TotalFocusingMethodSideScanDataConfiguration CreateNewConfiguration()
-        {
-            return new TotalFocusingMethodSideScanDataConfiguration
-            {
-                SourceContextGroups = {_configurationKey.GroupId},
-                BufferSize = InitialBufferSize,
-                GroupDataID = GenerateGroupDataID()
-            };
-        }
-
-        private int GenerateGroupDataID()
-        {
-            return (int) _configurationKey.GroupId;
-        }
     }
 }
